Every camera changer draws its editor gizmos the same way: gray view, magenta orientation line and sphere of fixed size, yellowish restriction area, always framed between 4:3 and 16:9. With several changers drawn at once they cannot be told apart. The orientation marker swamps a small view and nearly vanishes in a large one, and a level meant for other screen shapes cannot be checked. Designers should be able to set, per changer, the colors, the framed widths, and whether the marker is fixed, follows the view size or is hidden, and return to the standard look easily. Untouched changers must look as they do now.

The gizmos of a camera changer are what a designer works with when laying out views, and every choice about their look is written into the drawing code. `OnDrawGizmosSelected` sets `Color.gray` for the view, `Color.magenta` for the orientation line and sphere, and passes `new Color(1, 0.8f, 0.2f, 1)` to the restriction drawing. The only existing control is `alwaysDrawGizmos`, which decides whether a changer draws when it is not selected. Turning it on for several neighbours is exactly the case where identical colors hurt most.

The marker has a second problem, which is scale. The line is `Vector2.up * 10f` turned by the drawn transform's rotation, and the sphere has radius 0.5. The view height is `orthogonalSize * 2f`, so those two numbers suit a size of 5, where the height is also 10. Away from that size the marker keeps its dimensions while the view does not.

With `orthogonalSize` 2 the height is 4, yet the line is still 10 long, two and a half times the view, and the sphere is 1 across, a quarter of the height. With `orthogonalSize` 40 the height is 80, the line covers an eighth of it, and the sphere is a dot. If the marker follows the view, the first case gives a line of 4 and a radius of 0.2, and the second a line of 80 and a radius of 4.

The third fixed choice is the pair of proportions. Both drawing paths pass `minWidthCameraProportion` and `maxWidthCameraProportion`, 4:3 and 16:9, straight to `CameraGizmoHelper.DrawCameraGizmos`. At a height of 10 that presumably frames widths of about 13.3 and 17.8. Someone checking a level for an ultrawide or upright screen has no way to ask for anything else short of changing constants that apply to every changer.

I want one group of settings on the component, a serializable struct beside `HowToChangeCamera`, since that is how this class already bundles related inspector values. `GizmoOptions` holds three colors, the marker mode, a switch for custom proportions and the two proportions. Loose fields would also work, but seven more entries among the priority and entry settings would bury the ones that affect the game. Nothing in the group reaches `ChangeCamera` or `UnchangeCamera`, so it stays purely an editing aid.

The marker mode is an enum rather than a pair of booleans. Fixed, scaled and hidden exclude each other, and two flags would allow a meaningless "hidden but scaled" state. `FixedSize` comes first and is the default, because that is what the gizmo does today. Scaling all markers outright would be simpler, but it would change the picture in every scene whose size is not 5, and nobody who leaves the settings alone should notice a difference.

The defaults need care, because a struct starts out zeroed and zeroed colors are fully transparent. The field is therefore initialized from `GizmoOptions.Default`, which carries gray, magenta and the restriction color in use now. For components saved before the field exists, Unity keeps the initializer's value when the saved data has no entry for it, so old scenes and prefabs should open with the present look. That is the one thing I would confirm by opening an older scene, as it depends on the engine rather than on these lines.

The custom proportions sit behind `useCustomProportions` instead of always being read from the struct. With the switch off, the two constants are passed exactly as before, and any later adjustment of them still reaches every changer that has not opted out. The constants keep their names, values and protected access, since subclasses exist and may use them. The two fields start at the same values, so flipping the switch changes nothing until a number is moved.

Two free numbers can be entered in the wrong order. I take the smaller as the narrow side and the larger as the wide side at drawing time, so 2.4 and 1.5 in the wrong fields still frame 1.5 to 2.4, presumably 15 and 24 units at a height of 10. An inspector range of 0.25 to 4 keeps out zero and negative widths while leaving room for upright phones at 0.5625 and for very wide screens. Correcting the stored fields would be more intrusive, because values would swap while someone is still dragging a slider.

There are two routes to the framed view: the component's own gizmos and the public `DrawCameraGizmos`. The cutscene code calls the latter on the changer it is about to enable. If only the first respected the custom widths, the same changer would show two different frames depending on who draws it. Both therefore go through one private helper, `DrawFramedView`, which decides the proportions. The signature of the public method stays as it is.

Color is different on that public route. `DrawCameraGizmos` never sets `Gizmos.color`, so the view appears in whatever color the caller has chosen, and a cutscene may well rely on that to mark its own events. I leave it that way: `viewColor` applies in `OnDrawGizmosSelected` only. A caller sees a change from that method only when someone turns on custom proportions for that changer.

The marker moves into its own helper, which returns early when hidden and otherwise picks the line length. The sphere radius becomes a twentieth of that length, giving 0.5 for the fixed line of 10, so one ratio serves both modes. I still set `Gizmos.color` to the orientation color before calling it, even when the marker is hidden. `CameraChangerTrigger` extends this drawing and calls the base version, and it should find the same current color regardless of the marker mode.

Once people can change colors they also need a way back, and resetting the whole component would discard its camera parameters as well. The class already exposes editor actions through `ContextMenu`, so a small entry there that assigns `GizmoOptions.Default` fits, and it touches nothing but the gizmo settings. The explanatory comments that state 4:3 and 16:9 as the only widths also have to mention the new choice, or they become false.

Gizmo output is awkward to assert on, so most checking is by eye: an untouched changer should look identical, and at `orthogonalSize` 5 the fixed and scaled markers should coincide. What a test can pin down is that a newly added component carries the default colors, `FixedSize` and custom proportions off, and that the reset entry restores those values while leaving `cameraParameters` untouched. A manual pass should also cover swapped proportions and a cutscene that draws a changer with custom widths.

@@ -3,7 +3,9 @@
  * and draws editor gizmos of the framed area. Subclasses call ChangeCamera when they take effect;
  * OnDisable always calls UnchangeCamera. Entry uses the onEntry settings and leaving uses onLeave,
  * while hasPriority and priorityValue go unchanged to both calls. Gizmos show the view between 4:3
- * and 16:9 widths at the configured orthogonal size, an orientation line and any restriction area.
+ * and 16:9 widths, or the widths set in gizmoOptions, at the configured orthogonal size, an
+ * orientation marker and any restriction area. gizmoOptions also sets the colors and the marker
+ * mode; it only affects editor drawing.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,8 @@
 
 public abstract class CameraChanger : MonoBehaviour {
     /// <summary>
-    /// Width-to-height ratios passed to CameraGizmoHelper alongside the view height; with
-    /// orthogonalSize 5 the height is 10.
+    /// Width-to-height ratios passed to CameraGizmoHelper alongside the view height, unless
+    /// gizmoOptions sets its own; with orthogonalSize 5 the height is 10.
     /// </summary>
     protected const float minWidthCameraProportion = 4f / 3f;
     protected const float maxWidthCameraProportion = 16f / 9f;
@@ -22,12 +24,51 @@
         public float timeWithoutBounds;
     }
 
+    public enum OrientationMarker {
+        FixedSize,
+        ScaledToView,
+        Hidden
+    }
+
+    [Serializable]
+    public struct GizmoOptions {
+        public Color viewColor;
+        public Color orientationColor;
+        public Color restrictionColor;
+        public OrientationMarker orientationMarker;
+        [Tooltip("Frame the two proportions below instead of 4:3 and 16:9.")]
+        public bool useCustomProportions;
+        [Range(0.25f, 4f)]
+        public float narrowestProportion;
+        [Range(0.25f, 4f)]
+        public float widestProportion;
+
+        public static GizmoOptions Default {
+            get {
+                return new GizmoOptions {
+                    viewColor = Color.gray,
+                    orientationColor = Color.magenta,
+                    restrictionColor = new Color(1, 0.8f, 0.2f, 1),
+                    orientationMarker = OrientationMarker.FixedSize,
+                    useCustomProportions = false,
+                    narrowestProportion = minWidthCameraProportion,
+                    widestProportion = maxWidthCameraProportion
+                };
+            }
+        }
+    }
+
+    // Line length of the FixedSize marker, and the sphere radius as a fraction of the line length.
+    private const float fixedMarkerLength = 10f;
+    private const float markerSphereProportion = 0.05f;
+
     public bool hasPriority;
     public int priorityValue;
     public HowToChangeCamera onEntry;
     public HowToChangeCamera onLeave;
     public CameraParameters cameraParameters;
     public bool alwaysDrawGizmos;
+    public GizmoOptions gizmoOptions = GizmoOptions.Default;
 
     private bool _awakened;
 
@@ -42,29 +83,50 @@
             return;
         }
 
-        Gizmos.color = Color.gray;
+        Gizmos.color = gizmoOptions.viewColor;
         // Orthographic size is half the view height, so 5 gives a height of 10.
         float cameraHeight = cameraParameters.orthogonalSize * 2f;
 
         Transform cameraPositionToDraw = cameraParameters.positionAndOrientation != null ? cameraParameters.positionAndOrientation : transform;
-        CameraGizmoHelper.DrawCameraGizmos(cameraPositionToDraw, cameraHeight, minWidthCameraProportion, maxWidthCameraProportion);
-        Gizmos.color = Color.magenta;
-        // A 10-unit line along local up, turned by the drawn transform's rotation, shows how the
-        // view is rotated.
-        Vector2 thingToRotate = Vector2.up * 10f;
-        thingToRotate = cameraPositionToDraw.rotation * thingToRotate;
-        Gizmos.DrawLine(cameraPositionToDraw.position, cameraPositionToDraw.position + (Vector3)thingToRotate);
-        Gizmos.DrawSphere(cameraPositionToDraw.position, 0.5f);
+        DrawFramedView(cameraPositionToDraw, cameraHeight);
+        // Set even when the marker is hidden, so overrides that draw after this find the same color.
+        Gizmos.color = gizmoOptions.orientationColor;
+        DrawOrientationMarker(cameraPositionToDraw, cameraHeight);
 
         if(cameraParameters.cameraRestriction != null) {
-            cameraParameters.cameraRestriction.DrawRestrictionGizmos(cameraPositionToDraw.position, cameraPositionToDraw.localRotation, cameraParameters.orthogonalSize, new Color(1, 0.8f, 0.2f, 1));
+            cameraParameters.cameraRestriction.DrawRestrictionGizmos(cameraPositionToDraw.position, cameraPositionToDraw.localRotation, cameraParameters.orthogonalSize, gizmoOptions.restrictionColor);
         }
     }
 
     public void DrawCameraGizmos() {
         Transform cameraPositionToDraw = cameraParameters.positionAndOrientation != null ? cameraParameters.positionAndOrientation : transform;
         float cameraHeight = cameraParameters.orthogonalSize * 2f;
-        CameraGizmoHelper.DrawCameraGizmos(cameraPositionToDraw, cameraHeight, minWidthCameraProportion, maxWidthCameraProportion);
+        // The view keeps the Gizmos.color chosen by the caller.
+        DrawFramedView(cameraPositionToDraw, cameraHeight);
+    }
+
+    private void DrawFramedView(Transform cameraPositionToDraw, float cameraHeight) {
+        float narrowest = minWidthCameraProportion;
+        float widest = maxWidthCameraProportion;
+        if (gizmoOptions.useCustomProportions) {
+            // Sorted here, so the two fields also work when filled in the wrong order.
+            narrowest = Mathf.Min(gizmoOptions.narrowestProportion, gizmoOptions.widestProportion);
+            widest = Mathf.Max(gizmoOptions.narrowestProportion, gizmoOptions.widestProportion);
+        }
+        CameraGizmoHelper.DrawCameraGizmos(cameraPositionToDraw, cameraHeight, narrowest, widest);
+    }
+
+    private void DrawOrientationMarker(Transform cameraPositionToDraw, float cameraHeight) {
+        if (gizmoOptions.orientationMarker == OrientationMarker.Hidden)
+            return;
+        // With orthogonalSize 5 the view height is 10, so both modes look the same.
+        float lineLength = gizmoOptions.orientationMarker == OrientationMarker.ScaledToView ? cameraHeight : fixedMarkerLength;
+        // A line along local up, turned by the drawn transform's rotation, shows how the view is
+        // rotated.
+        Vector2 thingToRotate = Vector2.up * lineLength;
+        thingToRotate = cameraPositionToDraw.rotation * thingToRotate;
+        Gizmos.DrawLine(cameraPositionToDraw.position, cameraPositionToDraw.position + (Vector3)thingToRotate);
+        Gizmos.DrawSphere(cameraPositionToDraw.position, lineLength * markerSphereProportion);
     }
 
     public virtual CameraParameters GetCameraParameters() {
@@ -117,6 +179,11 @@
             return;
         CameraParameters newParam = cam.optionBase.Copy();
         cameraParameters = newParam;
+    }
+
+    [ContextMenu("Reset Gizmo Options")]
+    void ResetGizmoOptions() {
+        gizmoOptions = GizmoOptions.Default;
     }
 
     [ContextMenu("What camera is going to see")]
